A wire that runs straight up or down, or whose two end points coincide, is not handled properly. Its mesh gets NaN ring axes. The bounds of a vertical wire cover only one of its ends, and those of a zero-length wire are NaN, so such wires can be lit or culled wrongly. Both cases should give finite normals and a finite box that encloses both end points, including when a sagging vertical wire folds back on itself. All other wires keep their present shape and bounds, except that boxes of almost vertical wires may become slightly wider.

The trouble starts with how the mesh code finds the two axes that span each ring. For every segment it normalizes the difference of two neighbouring points, crosses that with `math.up()` and normalizes again to get `right`, then crosses once more to get `up`. That works as long as the segment has some horizontal extent. When it has none, the cross product is the zero vector, and `math.normalize` of a zero vector is NaN in all three components.

A wire from (0,0,0) to (0,5,0) shows it. Each segment has `dir` = (0,1,0), the cross with (0,1,0) is (0,0,0), so `right` is NaN and `up`, which derives from it, is NaN too. Coincident end points fail one step earlier, because `dir` itself is already the normalized zero vector. The axes presumably feed the vertex normals, so anything that shades or widens the tube with them gets garbage.

`GetWireAABB` knows about half of this. It swaps the reference axis when a direction has `y >= 0.9999`, but it tests only for upward. It builds one frame from `end - start` and another from `start - end`, so for a vertical wire one of the two always points down, keeps `math.up()` as reference and collapses.

The result is subtle, because `math.min` and `math.max` pass over a NaN when the other operand is a number. For the same 5 m wire with radius 1 and no sag, the corners at the start are good and those at the end are NaN, so the box comes out as (-1,0,-1) to (1,0,1): a flat square at the start that never reaches the end. Looking at the far end alone can then cull the wire. For a downward wire the good corners are those at the end instead. With zero length both sets are NaN, and so is the box.

This is ordinary input. Wires are created from a start and an end position with a hanging factor picked between two limits, and nothing I know of in that path rules out a drop straight down a wall or two anchors at the same spot. Rejecting such wires would be the wrong answer anyway, since `AddWire` hands back an id that callers keep for removal.

The obvious small fix is to test the absolute value of `y` and use the same swap in the mesh. I don't want that in the mesh, because the test would run per segment. A sagging, nearly vertical wire can have some segments above 0.9999 and others below, and the ring axes would jump between two references partway along, twisting the tube. It also does nothing for a segment of zero length.

A better observation is that sag moves points only vertically, so every segment lies in the same vertical plane as the straight line between the ends. The horizontal axis across the wire is therefore the same for all rings, and I can compute it once from `wire.start` and `wire.end`. `GetWireRight` does that with `math.normalizesafe`, falling back to `math.right()` when the ends have no horizontal separation. For any wire that has such separation this is the same `right` as today, apart from rounding, and no threshold is involved.

`GetWireUp` then crosses that axis with the vector between two points. Since `right` is horizontal and perpendicular to the wire's plane, the cross product vanishes only if the points are equal, and there world up is a valid perpendicular. For the 5 m wire this gives `right` = (1,0,0) and `up` = (0,0,1) on every ring.

Equal points can also occur inside a wire whose ends differ. Take a vertical wire from y 0 to y 2 with a hanging factor of 2: `hangingDistance` is 4, the largest sag is a quarter of that, so the midpoint drops by 1 and lands back on the start. With two segments the first one has no length. Today it is NaN like the rest; with the fallback it gets (0,1,0) as `up`. If more sag makes the line go down and then up again, `up` flips where it turns, which is what a real fold does, and everything stays finite.

For the bounds, one frame is enough. Reversing the direction only negates `right` and leaves `up` alone, and the corners use both signs, so the two ends have the same set of offsets. Their reach along each world axis is the sum of the absolute components, which replaces eight corners with one vector. The present code multiplies by `radius` in the axes and again in the corners; I keep that square, because changing it would alter boxes for any caller that passes something other than 1.

The 5 m wire now gives (-1,0,-1) to (1,5,1). A zero-length wire at (2,3,4) gives (1,2,4) to (3,4,4), flat in z but finite. A level wire from (0,0,0) to (4,0,0) gives (0,-1,-1) to (4,1,1) both before and after. The subtraction from `min.y` for sag stays as it is. The one visible difference is for wires past 0.9999 but not exactly vertical: they lose the swapped axis at one end, so at radius 1 the box can grow sideways by up to about 0.41, and it still encloses both ends.

Tests should pin down finite axes and bounds for wires going straight up, straight down and nowhere, with the box containing both end points each time. The 2 m wire with factor 2 covers the zero-length inner segment. A sloping, sagging wire should be compared with its present normals and bounds within a small tolerance, since the order of normalizing changes the last bits. A wire tilted by a fraction of a degree with strong sag is worth adding, to check that `right` stays the same from ring to ring.

@@ -39,6 +39,7 @@
         {
             /// <summary>
             /// World positions. Mesh vertices are stored relative to this transform's position.
+            /// The two may lie straight above each other, or be equal.
             /// </summary>
             public Vector3 start, end;
             /// <summary>
@@ -180,6 +181,28 @@
         }
 
         /// <summary>
+        /// Returns the horizontal unit vector across the wire. Sag only moves points vertically, so
+        /// this one axis fits every ring of the wire.
+        /// </summary>
+        private static float3 GetWireRight(float3 start, float3 end)
+        {
+            // The cross product is zero for a vertical or zero-length wire. Any horizontal axis is
+            // perpendicular to those, so world right is used.
+            return math.normalizesafe(math.cross(end - start, math.up()), math.right());
+        }
+
+        /// <summary>
+        /// Returns the unit vector perpendicular to both right and the line between two points of
+        /// the wire. The right axis must come from GetWireRight for the same wire.
+        /// </summary>
+        private static float3 GetWireUp(float3 right, float3 from, float3 to)
+        {
+            // The cross product is zero only when the points are equal. World up is then still
+            // perpendicular to right, which is always horizontal.
+            return math.normalizesafe(math.cross(right, to - from), math.up());
+        }
+
+        /// <summary>
         /// Writes a ring of circleResolution vertices at each of segmentCount+1 points, plus two
         /// triangles per ring side between neighbouring rings. For 8 segments and 3 per ring, that
         /// is 27 vertices and 144 indices.
@@ -199,6 +222,8 @@
             var indicesData = meshData.GetIndexData<uint>();
 
             float hangingDistance = wire.hangingFactor * Vector3.Distance(wire.start, wire.end);
+            // Shared by all rings, so the tube does not twist along a nearly vertical wire.
+            float3 right = GetWireRight(wire.start, wire.end);
 
             var linePoints = new NativeArray<float3>(segmentCount + 1, Allocator.Temp);
             for (int lp = 0; lp <= segmentCount; lp++)
@@ -220,9 +245,9 @@
                 int segIndex = math.min(segmentId, segmentCount - 1);
                 float3 pos0 = linePoints[segIndex], pos1 = linePoints[segIndex + 1];
 
-                float3 dir = math.normalize(pos1 - pos0);
-                float3 right = math.normalize(math.cross(dir, math.up()));
-                float3 up = math.normalize(math.cross(right, dir));
+                // Strong sag on a vertical wire can make two neighbouring points coincide, which
+                // GetWireUp allows.
+                float3 up = GetWireUp(right, pos0, pos1);
 
                 // The final ring is placed at the wire's end point instead of the start of the
                 // last segment.
@@ -275,44 +300,23 @@
 
         /// <summary>
         /// Builds the box from offset corners around both end points, then lowers its bottom by
-        /// hangingFactor * length. That is four times the mesh's largest sag.
+        /// hangingFactor * length. That is four times the mesh's largest sag. The box is also
+        /// finite for vertical and zero-length wires.
         /// </summary>
         public static Bounds GetWireAABB(
             float3 start, float3 end,
             float radius, float hangingFactor)
         {
             // AABB from segment + offsets
-            float3 aDir = math.normalize(end - start);
-            float3 aPos = start;
-            // Swaps the reference axis when the direction points almost straight up, so the cross
-            // product does not collapse.
-            float3 aRef = aDir.y >= 0.9999 ? math.right() : math.up();
-            float3 aRight = math.normalize(math.cross(aDir, aRef)) * radius;
-            float3 aUp = math.normalize(math.cross(aRight, aDir)) * radius;
-
-            float3 a0 = aPos - aRight * radius - aUp * radius;
-            float3 a1 = aPos - aRight * radius + aUp * radius;
-            float3 a2 = aPos + aRight * radius - aUp * radius;
-            float3 a3 = aPos + aRight * radius + aUp * radius;
-
-            float3 bDir = math.normalize(start - end);
-            float3 bPos = end;
-            float3 bRef = bDir.y >= 0.9999 ? math.right() : math.up();
-            float3 bRight = math.normalize(math.cross(bDir, bRef)) * radius;
-            float3 bUp = math.normalize(math.cross(bRight, bDir)) * radius;
-
-            float3 b0 = bPos - bRight * radius - bUp * radius;
-            float3 b1 = bPos - bRight * radius + bUp * radius;
-            float3 b2 = bPos + bRight * radius - bUp * radius;
-            float3 b3 = bPos + bRight * radius + bUp * radius;
-
-            float3 min = math.min(
-                math.min(math.min(a0, a1), math.min(a2, a3)),
-                math.min(math.min(b0, b1), math.min(b2, b3)));
-
-            float3 max = math.max(
-                math.max(math.max(a0, a1), math.max(a2, a3)),
-                math.max(math.max(b0, b1), math.max(b2, b3)));
+            float3 right = GetWireRight(start, end);
+            float3 up = GetWireUp(right, start, end);
+
+            // The corners lie at plus and minus both axes around each end, so the absolute values
+            // give their reach along the world axes. Both ends have the same offsets.
+            float3 reach = (math.abs(right) + math.abs(up)) * radius * radius;
+
+            float3 min = math.min(start, end) - reach;
+            float3 max = math.max(start, end) + reach;
 
             min.y -= hangingFactor * math.distance(start, end);
 
